When the calculation behind one summary field fails, the whole set of summary fields is lost for that refresh. The user gets a bare error message that does not say which field is at fault, and every field keeps the value it had before, which may belong to another record. Please let the fields that can be calculated show their new values, and blank any that cannot. The user should still get a single message per refresh, now saying how many fields failed, which ones by their position in the list, and why.

WorkerOnDoWork builds its result with one ToDictionary call that runs ExecuteFieldFunction for each model in turn. An exception from any of those calls escapes the whole expression, so the values already computed are thrown away and the later models are never tried. The exception then reaches WorkerOnRunWorkerCompleted as e.Error. That handler shows e.Error.Message and skips the branch that calls UpateFieldValue, so no model is touched at all. Summary fields are configured separately, so one bad definition hiding all the good ones is out of proportion.

Take three fields where the first would give "12", the second throws with the text "Invalid column name 'Cost'." and the third would give "2020". Under the present lines the user sees a box with only that text, the "12" is discarded, the third function never runs, and all three fields keep whatever they held. Under the new lines the first field receives "12", the third receives "2020", the second receives an empty string, and the box reads "1 of 3 summary fields could not be calculated:" followed on the next line by "Field 2: Invalid column name 'Cost'."

The place to contain the failure is the loop on the background thread, around each single call. Catching in the completion handler is too late, because by then the other values are gone. Starting one worker per field would also isolate failures, but the handler compares sender with the single currentWorker to drop stale output, and that check would have to be rebuilt for a group of workers. A plain foreach with a try around each function call keeps one worker, one completion and one comparison.

The completion handler now needs two things from the worker: the values and the failures. I considered putting the error text into the value dictionary, but then a failure would look like a calculated result and the handler could not tell them apart for the message. A small private class beside WorkerArgs, holding the dictionary and a list of error lines, mirrors how the arguments already travel. The cast in the handler changes to that type, and the existing ArgumentException for a missing result stays as it is.

A failed field has to get some value. Leaving it alone is tempting, but its neighbours now move on to the current record, so an old figure next to fresh ones would be more misleading than it is today. I pass string.Empty to UpateFieldValue, which probably displays as a blank cell; that method's treatment of an empty string still has to be checked. For naming the field I use its position in the model list, starting at 1, since I know of no display name on the configuration that I can rely on.

Failures outside a field function must still behave as before. The null check on the arguments and the enumeration of args.Models both sit outside the try, so an exception there still arrives as e.Error and is shown for the current worker only. Per-field messages sit in the same branch as the value updates, so they too appear only for the current worker. I show the box after the values are applied, so the good results are already in their models while the user reads it.

There is one cost. Today the first failure ends the batch; now every function is tried. If the database is unreachable, each field may wait for its own failure, and the message carries one line per field. That happens on the background thread and still ends in a single box, which I accept in return for not guessing which failures are shared. The constructor is unchanged, so SummaryFieldControlGuiControl goes on creating the presenter as it does now.

A test should use configurations whose function either returns a fixed string or throws. It should pin down that a failure in the middle leaves the first and last fields updated and the middle one emptied, that the error line carries position 2, and that a run with no failures applies every value and shows no box. Since MessageBox.Show is called directly, the message itself probably needs a manual check.

@@ -3,7 +3,8 @@
  * selected in the navigation form. The constructor subscribes to the form's record-changed event,
  * loads the category's configurations and wraps each one in a SummaryFieldModel. When the record
  * changes, the asset's unique ID and archive timestamp are reread, and RefreshAll runs every field
- * function on a BackgroundWorker. Completion then writes each result back into its model.
+ * function on a BackgroundWorker. Completion then writes each result back into its model; fields
+ * whose function failed are blanked and reported together in one message.
  * IsModelInRefreshingState is set to false when a refresh starts and to true when a worker
  * completes. Dispose removes the event subscription.
  */
@@ -229,13 +230,15 @@
         {
             // Errors are shown only for the current worker, and results are applied only when the
             // current worker finished without error; output from an older worker is dropped.
+            // A failing field function is not a worker error: it is listed in the results, next to
+            // the values of the fields that could be calculated.
             if (e.Error != null && sender == currentWorker)
             {
                 MessageBox.Show(e.Error.Message);
             }
             else if (!e.Cancelled && e.Error == null && sender == currentWorker)
             {
-                var results = e.Result as IDictionary<SummaryFieldModel, string>;
+                var results = e.Result as WorkerResults;
                 if (results == null)
                 {
                     // A missing or wrongly typed result throws here, inside the completion handler
@@ -243,9 +246,19 @@
                     throw new ArgumentException("No results returned. Check WorkerOnDoWork.");
                 }
 
-                foreach (var result in results)
+                foreach (var result in results.Values)
                 {
                     result.Key.UpateFieldValue(result.Value);
+                }
+
+                // Shown after the values are applied, so the good fields are already up to date.
+                if (results.Errors.Count > 0)
+                {
+                    MessageBox.Show(string.Format("{0} of {1} summary fields could not be calculated:{2}{3}",
+                                                  results.Errors.Count,
+                                                  results.Values.Count,
+                                                  Environment.NewLine,
+                                                  string.Join(Environment.NewLine, results.Errors.ToArray())));
                 }
             }
             
@@ -270,9 +283,24 @@
             }
                       
             // Every model runs its function with the same parameter set. Models are keyed by
-            // instance, since SummaryFieldModel does not override Equals. If any function throws,
-            // the whole batch fails and the exception arrives as e.Error.
-            var results = args.Models.ToDictionary(model => model, model => model.CurrentFieldConfiguration.ExecuteFieldFunction(args.ParamValues));
+            // instance, since SummaryFieldModel does not override Equals. A function that throws
+            // blanks only its own field, so no value of an earlier record is left behind, and the
+            // remaining functions still run.
+            var results = new WorkerResults();
+            var position = 0;
+            foreach (var model in args.Models)
+            {
+                position++;
+                try
+                {
+                    results.Values.Add(model, model.CurrentFieldConfiguration.ExecuteFieldFunction(args.ParamValues));
+                }
+                catch (Exception ex)
+                {
+                    results.Values.Add(model, string.Empty);
+                    results.Errors.Add(string.Format("Field {0}: {1}", position, ex.Message));
+                }
+            }
 
             e.Result = results;
         }
@@ -285,6 +313,22 @@
         {
             public Dictionary<string, object> ParamValues { get; set; }
             public IEnumerable<SummaryFieldModel> Models { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the outcome of one refresh back to the completion handler: a value for every
+        /// model and one line of text for each field function that failed.
+        /// </summary>
+        private class WorkerResults
+        {
+            public WorkerResults()
+            {
+                Values = new Dictionary<SummaryFieldModel, string>();
+                Errors = new List<string>();
+            }
+
+            public Dictionary<SummaryFieldModel, string> Values { get; private set; }
+            public List<string> Errors { get; private set; }
         }
 
         /// <summary>
